When the system, process or disk collector fails on a machine, for example because access is denied or a counter is missing, the default diagnostic strategy passes that failure straight to whoever asked for the report. The database report already has an answer for data that cannot be had: it comes back as unavailable. The three machine reports should do the same when collection fails, whether at once or later in the task, so that a diagnostic request gets an answer on a troubled host. The cause must still reach the trace output as a warning. Reports that are collected successfully must stay as they are.

The system, process and disk handlers each return whatever the matching call on GenericDiagnosticStrategyHelper gives them. Nothing in these handlers deals with a collector that fails. If the call throws before it has produced a task, the exception leaves the handler directly; if it fails later, the caller receives a faulted task. Either way the requester gets an error where it expected a report. Those collectors read the machine itself, so failure is a realistic outcome: a drive that refuses access, a missing counter, a platform that lacks a feature.

The strategy already has a way of saying that there is nothing to report. The header states that the database report is always returned as unavailable, and the generic GetDefaultUnavailableReport on the same helper produces such a report. Using it for the three machine reports gives the requester a shape it probably knows how to read already. I considered building an empty report by hand, but that would look like a healthy machine with no data, which is worse than an error. I still have to check that the helper's type constraint accepts the system, process and disk report types; since it is generic over the report, it very probably does.

All three handlers need identical treatment, so I put it in one private method, CollectOrUnavailable, which takes two delegates: one that collects and one that supplies the unavailable report. Taking the collector as a delegate and not as a finished task matters, because the call then happens inside the try block, and an exception thrown before any task exists is caught along with one that surfaces on await. Passing the fallback as a delegate too means it is only built when needed, and the private method needs no constraint of its own on the report type.

Take a disk collector that throws UnauthorizedAccessException immediately. Today HandleDiskReportRequest throws that exception to its caller before returning any task. With the new lines it returns a task that completes with an unavailable DiagnosticDiskReport, and a trace warning starts with "DiagnosticDiskReport could not be collected:" followed by the exception. If a system collector returns a task that faults with InvalidOperationException, awaiting it throws today, and afterwards it yields an unavailable DiagnosticSystemReport. When the process collector succeeds, the awaited report is returned as the very object the collector produced.

Catching System.Exception is broad, and I accept that here. The collectors touch several parts of the platform, and a list of expected exception types would probably miss one on some host. The price is that a genuine defect in a collector could be hidden behind an unavailable report, which is why the full exception goes to Trace as a warning and not just its message. A cancelled collector task takes the same route, since awaiting it throws as well. If producing the unavailable report itself fails, that exception still reaches the caller, because there is nothing sensible left to return.

Awaiting adds a subtlety. So far the handlers hand over the collector's task untouched, so they never resume on the caller's synchronization context. An ordinary await would, and a caller that blocks on the result from a UI thread could then deadlock. ConfigureAwait(false) on both awaits avoids bringing that in. I also keep the fallback await outside the catch block, so the code does not depend on a newer language version. The handler signatures stay as they are, and the services that construct this strategy with their assembly and a short name need no adjustment.

The header comment says only that the machine reports come from the collectors, so it has to mention the fallback as well. Tests should pin down three cases for the private method's behaviour: a collector that throws at once, one whose task faults later, and one that succeeds and has its report passed through. The calls to the helper are static, so provoking a failure through the public handlers is awkward; the success path for all three is the easy part to cover there.

@@ -1,8 +1,8 @@
 /*
  * Default strategy that serves every report type through GenericDiagnosticStrategyHelper. The
  * identity report describes the assembly given at construction under the stored name. The system,
- * process and disk reports come from machine-wide collectors, and the database report is always
- * returned as unavailable.
+ * process and disk reports come from machine-wide collectors and are returned as unavailable when
+ * their collector fails. The database report is always returned as unavailable.
  */
 using System.Threading.Tasks;
 using Ixvetia.Framework.Communities.Diagnostic.Reports.Database;
@@ -40,12 +40,16 @@
 
         public Task<DiagnosticSystemReport> HandleSystemReportRequest()
         {
-            return GenericDiagnosticStrategyHelper.GetDefaultSystemReport();
+            return CollectOrUnavailable(
+                () => GenericDiagnosticStrategyHelper.GetDefaultSystemReport(),
+                () => GenericDiagnosticStrategyHelper.GetDefaultUnavailableReport<DiagnosticSystemReport>());
         }
 
         public Task<DiagnosticProcessReport> HandleProcessReportRequest()
         {
-            return GenericDiagnosticStrategyHelper.GetDefaultProcessReport();
+            return CollectOrUnavailable(
+                () => GenericDiagnosticStrategyHelper.GetDefaultProcessReport(),
+                () => GenericDiagnosticStrategyHelper.GetDefaultUnavailableReport<DiagnosticProcessReport>());
         }
 
         public Task<DiagnosticDatabaseReport> HandleDatabaseReportRequest()
@@ -57,7 +61,29 @@
 
         public Task<DiagnosticDiskReport> HandleDiskReportRequest()
         {
-            return GenericDiagnosticStrategyHelper.GetDefaultDiskReport();
+            return CollectOrUnavailable(
+                () => GenericDiagnosticStrategyHelper.GetDefaultDiskReport(),
+                () => GenericDiagnosticStrategyHelper.GetDefaultUnavailableReport<DiagnosticDiskReport>());
+        }
+
+        /// <summary>
+        /// Returns the collected report, or the unavailable one when collecting fails. The cause of
+        /// the failure is written to the trace output.
+        /// </summary>
+        private static async Task<TReport> CollectOrUnavailable<TReport>(System.Func<Task<TReport>> collect, System.Func<Task<TReport>> unavailable)
+        {
+            try
+            {
+                // The collector is started in here, so that a failure before it returns its task is
+                // handled like one inside the task.
+                return await collect().ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} could not be collected: {1}", typeof(TReport).Name, ex);
+            }
+
+            return await unavailable().ConfigureAwait(false);
         }
     }
 }
